The text helpers that write captions and notes into slide shapes can set a run's colour, size and bold weight, but they cannot set italic. Some slides need an italic remark, such as a footnote or a note that a figure is a forecast, next to the bold figures. Today that means post-editing the deck or giving up the styling. Both the new-paragraph helper and the continue-the-line helper should accept an optional italic setting. Existing calls must produce exactly the same markup as now.

Both AddParagraphInTextBox and AddRunInTextBox end by building a DrawingML run the same way. They append a Run with a Text child and give it fresh RunProperties. They copy the bold flag and the font size (in hundredths of a point) onto it, then hang a SolidFill with an RgbColorModelHex child whose value is the colour argument. The two blocks are copies of each other, apart from where the run is attached. The paragraph helper appends a new Paragraph to the text body. The run helper attaches to the last existing paragraph and does nothing if there is none.

The formatting the callers can ask for is limited to colour, size and bold. The report code calls these helpers with values like "545353", 600 or 800, and true for bold. There is no way to mark a run as italic, even though DrawingML run properties have an italic attribute next to bold. This is a gap in what these helpers are for, which is writing formatted captions into the slide template.

I want an optional trailing parameter, italic, defaulting to false, on both helpers. It goes at the end so every positional call keeps compiling and binding the same way. AddRunInTextBox is static and AddParagraphInTextBox is an instance method, but both take the same list, so the new parameter sits after bold in each.

The code itself suggests adding the italic line to both copies of the run-building block. That would leave two places to keep in sync for every later formatting option. Instead I move the construction into one private static method, CreateFormattedRun, that returns a detached run. Each helper then attaches that run to its paragraph. It must be static so AddRunInTextBox can call it. The comments about hundredths of a point and the RGB fill move with the code, since they describe lines that now live there. The ordering is safe. Setting RunProperties on a Run places rPr as the first child wherever the setter is called, and appending the run to the paragraph afterwards gives the same tree as appending first and filling later.

The detail that matters for compatibility is how italic is written. Bold is always assigned, so existing output carries b="0" or b="1". If I also always assigned Italic, every existing caption would gain an i="0" attribute. Output would change for callers that did not ask for anything. So the helper sets Italic to true only when the flag is set and otherwise leaves the attribute absent. This has a consequence: passing italic false does not force upright text in a shape whose template text is italic. The run keeps what it inherits, which is what happens today. I think that is the right trade-off, because the option is meant to switch italic on, not to override templates.

Take two examples. The call with "SquareInfo1", the text, "545353", 800 and bold true currently gives a run whose properties are b="1" and sz="800", with a solid fill of 545353. Under the new code the same call gives exactly that, with no i attribute. If the same call adds italic true at the end, the run gets b="1", i="1" and sz="800" with the same fill. The text renders as bold italic 8 pt. The AddRunInTextBox path behaves identically, except that it still silently skips a text body without paragraphs, because that check stays in the helper around the new call.

Nothing else in the file depends on the run-building code. The chart methods never touch these helpers, and colour handling, including passing the colour value straight into HexBinaryValue, is unchanged. The summary of AddParagraphInTextBox should mention that the run can be bold, italic or both. The summary of AddRunInTextBox says it works like the paragraph helper, so it stays correct without edits.

A test should pin two things. First, existing argument lists produce run properties with no i attribute, with b and sz as before and the fill in the same place. Second, italic true yields i="1" on a run appended both as a new paragraph and onto the last paragraph. It should also check that a shape whose text body has no paragraph is still left untouched by AddRunInTextBox when italic is requested.

@@ -47,11 +47,37 @@
         }
 
         /// <summary>
+        /// Builds one detached run holding newText with the given formatting. The italic flag is
+        /// written only when it is set, so runs without it keep whatever the shape inherits.
+        /// </summary>
+        private static Run CreateFormattedRun(string newText, string color, int fontSize, bool bold, bool italic)
+        {
+            var run = new Run();
+            run.AppendChild(new Text(newText));
+            run.RunProperties = new RunProperties();
+            run.RunProperties.Bold = bold;
+            if (italic)
+            {
+                run.RunProperties.Italic = true;
+            }
+            // In DrawingML the size is given in hundredths of a point, so the default
+            // of 800 renders as 8 pt.
+            run.RunProperties.FontSize = fontSize;
+            // The solid fill with an RGB hex child sets the run's text colour from the
+            // color argument.
+            var rgbColorModelHex = run.RunProperties.AppendChild(new SolidFill()).AppendChild(new RgbColorModelHex());
+
+            rgbColorModelHex.Val = new HexBinaryValue() { Value = color };
+
+            return run;
+        }
+
+        /// <summary>
         /// Appends a new paragraph holding one formatted run to the first shape whose name matches.
-        /// Nothing happens if the slide part is null, no shape matches, or the shape has no text
-        /// body.
+        /// The run can be made bold, italic or both. Nothing happens if the slide part is null, no
+        /// shape matches, or the shape has no text body.
         /// </summary>
-        private void AddParagraphInTextBox(SlidePart slidePart, string name, string newText, string color = null, int fontSize = 800, bool bold = false)
+        private void AddParagraphInTextBox(SlidePart slidePart, string name, string newText, string color = null, int fontSize = 800, bool bold = false, bool italic = false)
         {
             if (slidePart != null)
             {
@@ -69,18 +95,7 @@
                         // The paragraph goes after any existing paragraphs, so repeated calls
                         // stack lines downward in call order.
                         var paragraph = tx.AppendChild(new Paragraph());
-                        var run = paragraph.AppendChild(new Run());
-                        run.AppendChild(new Text(newText));
-                        run.RunProperties = new RunProperties();
-                        run.RunProperties.Bold = bold;
-                        // In DrawingML the size is given in hundredths of a point, so the default
-                        // of 800 renders as 8 pt.
-                        run.RunProperties.FontSize = fontSize;
-                        // The solid fill with an RGB hex child sets the run's text colour from the
-                        // color argument.
-                        var rgbColorModelHex = run.RunProperties.AppendChild(new SolidFill()).AppendChild(new RgbColorModelHex());
-
-                        rgbColorModelHex.Val = new HexBinaryValue() { Value = color };
+                        paragraph.AppendChild(CreateFormattedRun(newText, color, fontSize, bold, italic));
                     }
 
                 }
@@ -91,7 +106,7 @@
         /// Works like AddParagraphInTextBox, but adds the run to the end of the shape's last
         /// paragraph, so the text continues on the same line.
         /// </summary>
-        private static void AddRunInTextBox(SlidePart slidePart, string name, string newText, string color = null, int fontSize = 800, bool bold = false)
+        private static void AddRunInTextBox(SlidePart slidePart, string name, string newText, string color = null, int fontSize = 800, bool bold = false, bool italic = false)
         {
             if (slidePart != null)
             {
@@ -110,14 +125,7 @@
 
                         if (paragraph != null)
                         {
-                            var run = paragraph.AppendChild(new Run());
-                            run.AppendChild(new Text(newText));
-                            run.RunProperties = new RunProperties();
-                            run.RunProperties.Bold = bold;
-                            run.RunProperties.FontSize = fontSize;
-                            var rgbColorModelHex = run.RunProperties.AppendChild(new SolidFill()).AppendChild(new RgbColorModelHex());
-
-                            rgbColorModelHex.Val = new HexBinaryValue() { Value = color };
+                            paragraph.AppendChild(CreateFormattedRun(newText, color, fontSize, bold, italic));
                         }
 
                     }
